The registry tests take the PDF extraction handler through one document only: two pages, called from the Backend source. A single page, longer documents, repeated text and a successful call from Main are unchecked. Input that is complete JSON but the wrong shape is not tried, near misses of a registered name are barely covered, and nothing checks that every handler the registry builds can be looked up. Please widen the tests to cover these, keeping every existing check, so that a regression in any of them shows up as a clearly identified failure.

The extraction test builds one PDF in memory with two A4 pages, writes it to a temporary file, calls the handler with the source Backend, and expects the text "First page Second page" and a page count of 2. That is a sound check, but it is the only successful extraction the test performs. The document, the input and the expected values are all fixed inside the method body, so trying another document means copying the whole method.

One example leaves several plausible mistakes unnoticed. A handler that reads only the first and last pages gives exactly the right text for two pages. A handler that sorts page texts alphabetically also passes, because "First page" sorts before "Second page". A handler that drops a page whose text repeats an earlier one passes as well, since the two texts differ. None of these is a claim about the handler today; they are simply things the present assertion cannot tell apart from correct behaviour.

I therefore turn the test into a theory whose rows carry the source, the expected text and the page texts. The expected text is written out literally in each row instead of being computed with a join in the test. A computed value would repeat the rule under test, and a reader would have to run it mentally to see what the handler should return. The page count can safely come from the length of the page array, because the document gets exactly one page per entry.

The rows are chosen to separate the mistakes above. For the pages "Zebra", "Apple" and "Zebra", the new test expects "Zebra Apple Zebra" and 3. Sorting would give "Apple Zebra Zebra", dropping repeats would give "Zebra Apple", and skipping the middle page would give "Zebra Zebra", so each of those fails visibly. The single page "Only page" expects precisely "Only page" and 1, which pins down that the separator appears between pages and never after the last one.

The original two-page case stays as the first row with the same source, text and count, so nothing that is checked now is lost. A second row repeats it with Main. The neighbouring malformed-input test already passes Main as a source, but a call that is expected to fail says little about whether a successful call from there works. I expect Main to be accepted, probably through the same parsing that accepts Backend, and the row makes that expectation explicit.

I leave two kinds of document out. A page without any text could reasonably produce an empty entry between two separators or be skipped, and the existing assertions do not settle which is right. A document with no pages raises a similar question, and also depends on how PdfPig builds such a file. Writing down a guess for either would turn an accident into a contract, so those wait until someone decides on the behaviour.

To keep the theory readable I move document creation into WritePdf, which takes the page texts and returns the path, and the input JSON into PdfInput. WritePdf keeps the standard-14 Helvetica font, the text position and the GUID in the file name, so parallel runs still do not share a file. It does not delete anything: the test keeps its try block, and WritePdf documents that the caller removes the file. A disposable wrapper would also work, but it is more machinery than one caller needs.

PdfInput also serves the unknown-source test, which currently serializes the same one-property dictionary by hand for "missing.pdf". The JSON it produces is identical, so that test sends the same input as before. Having a single place that knows the property is called filePath means the two tests cannot drift apart if the input ever gains a property.

The malformed-input assertion next to that test uses truncated JSON, which a parser rejects before it looks at any types. Well-formed JSON of the wrong shape takes a different path, so I add a theory for it: an empty array, a bare string, an object whose filePath is the number 5, and a correct object followed by a stray x. The last one is a trailing-data error rather than a type mismatch, but it belongs to the same question of whether the whole input is one valid object. System.Text.Json reports all four as JsonException when reading into an object with a string property, which is probably how the handler reads its input. I use ThrowsAnyAsync here too, so a subclass stays acceptable.

For lookup, the present test tries an unknown verb and "Brireno.PdfExtraction", where both parts are capitalized at once. A registry that ignored case only in the second part would still reject that name. Deriving the variants from PdfMethod covers more: its lower-case form differs from the real name only in the E of the second part, so a lookup lenient there now fails. I also try the upper-case form, the second part alone, and the name with a trailing space, so neither short names nor trimming can slip in unnoticed.

The other direction is missing too. The header describes the last test as checking the count, uniqueness and naming form of the handlers that MakeRequestHandlers builds, and none of those properties says that TryGet can find them. The two are probably fed from the same collection, in which case the new check passes trivially today. It becomes useful if registration ever gains a filter or a separate list, because a handler that is built but cannot be found is unusable for the bridges.

I give that check its own test instead of folding it into the naming test, whose method name promises only uniqueness and form. Assert.All reports the failing item, so an unreachable handler is identified by name. The theory rows likewise show their arguments when they fail. The header comment needs a small update, since it speaks of a single generated PDF and does not mention the lookup of every handler.

@@ -1,8 +1,8 @@
 /*
  * Tests the IPC handler registry through the delegate that TryGet returns: the PDF extraction
- * handler on a PDF generated with PdfPig, and rejection of unknown names, malformed input and
- * unknown sources. The last test checks the count, uniqueness and naming form of every handler
- * that MakeRequestHandlers builds.
+ * handler on PDFs generated with PdfPig, and rejection of unknown names, malformed input and
+ * unknown sources. Every handler that MakeRequestHandlers builds must be found by its name, and
+ * the last test checks the count, uniqueness and naming form of those handlers.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -27,6 +27,31 @@
     private const string PdfMethod = "brireno.pdfExtraction";
 
     /// <summary>
+    /// The input of the PDF handler: a JSON object with a single filePath property.
+    /// </summary>
+    private static string PdfInput(string filePath) =>
+        JsonSerializer.Serialize(new Dictionary<string, string> { ["filePath"] = filePath });
+
+    /// <summary>
+    /// Writes a PDF with one page per text to a temporary file and returns its path. The caller
+    /// deletes the file.
+    /// </summary>
+    private static string WritePdf(string[] pageTexts)
+    {
+        var builder = new PdfDocumentBuilder();
+        // A standard-14 font needs no font file, so the PDF can be built in memory.
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        foreach (var text in pageTexts)
+        {
+            builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), font);
+        }
+        // A GUID in the name keeps parallel runs from sharing a file.
+        var path = Path.Combine(Path.GetTempPath(), $"brireno-{Guid.NewGuid():N}.pdf");
+        File.WriteAllBytes(path, builder.Build());
+        return path;
+    }
+
+    /// <summary>
     /// Fails the test if the name is missing. The returned delegate takes the method name, the
     /// input JSON and the source name.
     /// </summary>
@@ -36,28 +61,23 @@
         return handler;
     }
 
-    [Fact]
-    public async Task PdfExtraction_ReturnsTheTextOfEveryPageAndThePageCount()
+    [Theory]
+    [InlineData("Backend", "First page Second page", new[] { "First page", "Second page" })]
+    [InlineData("Main", "First page Second page", new[] { "First page", "Second page" })]
+    [InlineData("Backend", "Only page", new[] { "Only page" })]
+    [InlineData("Backend", "Zebra Apple Zebra", new[] { "Zebra", "Apple", "Zebra" })]
+    public async Task PdfExtraction_ReturnsTheTextOfEveryPageAndThePageCount(
+        string source, string expectedText, string[] pageTexts)
     {
-        var builder = new PdfDocumentBuilder();
-        // A standard-14 font needs no font file, so the PDF can be built in memory.
-        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        builder.AddPage(PageSize.A4).AddText("First page", 12, new PdfPoint(25, 700), font);
-        builder.AddPage(PageSize.A4).AddText("Second page", 12, new PdfPoint(25, 700), font);
-        // A GUID in the name keeps parallel runs from sharing a file.
-        var path = Path.Combine(Path.GetTempPath(), $"brireno-{Guid.NewGuid():N}.pdf");
-        File.WriteAllBytes(path, builder.Build());
+        var path = WritePdf(pageTexts);
         try
         {
-            // The input is a JSON object with a single filePath property.
-            var json = JsonSerializer.Serialize(new Dictionary<string, string> { ["filePath"] = path });
-
-            var result = await Get(PdfMethod)(PdfMethod, json, "Backend");
+            var result = await Get(PdfMethod)(PdfMethod, PdfInput(path), source);
 
             var output = Assert.IsType<PdfExtraction.Output>(result);
-            // The text of the two pages is joined with a single space, in page order.
-            Assert.Equal("First page Second page", output.text);
-            Assert.Equal(2, output.pageCount);
+            // The texts of the pages are joined with a single space, in page order.
+            Assert.Equal(expectedText, output.text);
+            Assert.Equal(pageTexts.Length, output.pageCount);
         }
         finally
         {
@@ -70,6 +90,11 @@
     {
         Assert.False(Registry.TryGet("brireno.noSuchMethod", out _));
         Assert.False(Registry.TryGet("Brireno.PdfExtraction", out _));
+        // Near misses of a registered name: other casings, the second part alone, a trailing space.
+        Assert.False(Registry.TryGet(PdfMethod.ToLowerInvariant(), out _));
+        Assert.False(Registry.TryGet(PdfMethod.ToUpperInvariant(), out _));
+        Assert.False(Registry.TryGet(PdfMethod.Split('.')[1], out _));
+        Assert.False(Registry.TryGet(PdfMethod + " ", out _));
     }
 
     [Fact]
@@ -84,15 +109,34 @@
         await Assert.ThrowsAnyAsync<JsonException>(() => handler(PdfMethod, "{\"filePath\":", "Main"));
     }
 
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("\"missing.pdf\"")]
+    [InlineData("{\"filePath\":5}")]
+    [InlineData("{\"filePath\":\"missing.pdf\"} x")]
+    public async Task Input_CompleteJsonOfTheWrongShapeIsRejected(string json)
+    {
+        await Assert.ThrowsAnyAsync<JsonException>(() => Get(PdfMethod)(PdfMethod, json, "Main"));
+    }
+
     [Fact]
     public async Task Source_UnknownNameIsRejected()
     {
-        var json = JsonSerializer.Serialize(new Dictionary<string, string> { ["filePath"] = "missing.pdf" });
+        var json = PdfInput("missing.pdf");
 
         // ThrowsAsync requires exactly Exception, so the source check must fail before the missing
         // file is ever opened.
         var error = await Assert.ThrowsAsync<Exception>(() => Get(PdfMethod)(PdfMethod, json, "Nowhere"));
         Assert.Contains("Could not parse value Nowhere", error.Message);
+    }
+
+    [Fact]
+    public void TryGet_FindsEveryHandlerThatIsBuilt()
+    {
+        var names = Registry.MakeRequestHandlers().Select(handler => handler.Method);
+
+        // The bridges could never call a handler that is built but not found.
+        Assert.All(names, name => Assert.True(Registry.TryGet(name, out _)));
     }
 
     [Fact]
